On desktop builds the controls are hard-wired. The gun fires only while the left mouse button is held, and jumping is read from the "Jump" button name written directly into the update loop. The player script already has an InputButton setting defaulting to "Fire1", but the desktop input never uses it. Nobody can fire from the keyboard or rebind jump per player object without changing code. Both desktop buttons should come from inspector settings, and mouse firing should be optional. The defaults must keep today's behaviour, and the touch controls must stay exactly as they are.

The Update method splits input by platform. In the non-touch branch, jumping is a single check of Input.GetButtonDown with the literal "Jump", guarded by IsJumping and CanJump. Firing is a check of Input.GetMouseButton(0), written twice: once for the boss gun when CurrentAnim is BossRunning, and once for the normal gun otherwise. Neither branch reads InputButton, although it is declared as a public string defaulting to "Fire1". A designer who sets that field in the inspector gets nothing from it. A keyboard-only player has no way to shoot, since the mouse is the only fire trigger the desktop code knows about.

I want both desktop buttons to come from serialized fields. InputButton stays as the fire button under its existing name, because scenes and prefabs may already have a value stored for it. Next to it I add a JumpButton string defaulting to "Jump", so the jump check gives the same result as today, and a FireWithMouse bool defaulting to true, so the left mouse button keeps firing unless a designer switches it off.

The fire decision goes into one small protected helper placed after Jump. That removes the duplicated mouse check, and the boss and normal guns can never disagree about what counts as "fire held". The helper returns true if FireWithMouse is set and the left mouse button is down. Otherwise it returns Input.GetButton(InputButton). I use GetButton rather than GetButtonDown because the guns are fed every frame and FireProjectile probably enforces ReloadTime itself, the same way held mouse firing works now. Update calls the helper once per frame into a local and tests that local in both gun branches. The comment above the branch currently says firing happens while the left mouse button is held. That stops being the whole truth, so I reword it.

An alternative is to change the two GetMouseButton calls to GetButton(InputButton) and drop the mouse check. "Fire1" is probably bound to the left mouse button as well as a key in the default input setup, so that would mostly work. It would also make mouse firing depend on project input settings the script cannot see, and a project that has rebound Fire1 would silently lose mouse firing. Keeping an explicit mouse path behind FireWithMouse avoids that risk.

Input.GetButton and GetButtonDown throw for axis names the input manager does not define. I therefore treat an empty or null button name as "no button". An empty InputButton leaves the mouse as the only fire trigger, and an empty JumpButton turns keyboard jumping off. This gives designers a clean way to disable either key without an exception every frame. A misspelled non-empty name will still throw, which matches how the current literal "Jump" would behave if that axis were removed.

Consider the defaults: InputButton "Fire1", FireWithMouse true, JumpButton "Jump". Today, holding the left mouse button during BossRunning fires BossGunScript, and it still does. Pressing whatever key the input manager binds to Fire1 fires nothing today; afterwards it fires GunScript, or BossGunScript in boss mode. Pressing the Jump button while grounded and allowed to jump calls Jump() in both versions. With FireWithMouse false and InputButton "Fire1", mouse clicks fire only through whatever the Fire1 axis itself binds. With InputButton empty and FireWithMouse true, the behaviour is exactly today's mouse-only firing.

The Android and iPhone cases are untouched. They return early when there are no touches and pick jump and fire by viewport halves, so nothing there reads the new fields. The pause early-return and the Charging early-return both sit above the fire code, so a charging or paused player still cannot fire through the new button. The scene setup code assigns animations, arms, guns, shadows and autopilot values but none of the input fields, so it keeps compiling and picks up the defaults.

A test should pin down that, with defaults, the left mouse button alone fires the active gun. It should also show that FireWithMouse false stops the direct mouse path, that an empty InputButton never calls Input.GetButton, and that the gun chosen still follows CurrentAnim being BossRunning. On the jump side, a test should show that an empty JumpButton prevents desktop jumps while leaving touch jumps working.

@@ -48,7 +48,13 @@
 	public AnimationCurve ArmBounceCurve;
     public float DeathDelay = 5;
 
+	// Desktop fire button, read with Input.GetButton so it fires while held. The left mouse
+	// button fires as well while FireWithMouse is set. An empty name disables keyboard firing.
 	public string InputButton = "Fire1";
+	public bool FireWithMouse = true;
+	// Desktop jump button, read with Input.GetButtonDown so each press jumps once. An empty name
+	// disables keyboard jumping.
+	public string JumpButton = "Jump";
 	public int MaxHealth = 6;
 	public Vector3 JumpForce = Vector3.zero;
     public AnimationCurve JumpCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -452,6 +458,17 @@
         ShadowScript.StartJumpCurve();
 
         JumpSound.Play();
+    }
+
+    //======================================================
+    protected bool IsDesktopFireHeld()
+    {
+        // True while the left mouse button is held (when FireWithMouse is set) or while the
+        // InputButton is held. An empty InputButton leaves the mouse as the only trigger.
+        if (FireWithMouse == true && Input.GetMouseButton(0)) { return true; }
+        if (string.IsNullOrEmpty(InputButton)) { return false; }
+
+        return Input.GetButton(InputButton);
     }
 	
 
@@ -560,7 +577,9 @@
                     break;
 
                     default:
-                        if (Input.GetButtonDown("Jump"))
+                        // An empty JumpButton turns keyboard jumping off instead of querying an
+                        // undefined input.
+                        if (!string.IsNullOrEmpty(JumpButton) && Input.GetButtonDown(JumpButton))
                         {
                             Jump();
                         }
@@ -603,12 +622,14 @@
 			default:
 				
                     // On desktop the active gun aims at the crosshair every frame and fires while
-                    // the left mouse button is held.
+                    // the fire button, or the left mouse button when FireWithMouse is set, is held.
+                    bool FireHeld = IsDesktopFireHeld();
+
                     if (CurrentAnim == JackAnimation.BossRunning)
                     {
                     	BossGunScript.RotateObject( TouchLookAt.transform.position);
 
-                    	if (Input.GetMouseButton(0))
+                    	if (FireHeld)
                     	{
                         	BossGunScript.FireProjectile();
                     	}
@@ -617,7 +638,7 @@
                     {
                     	GunScript.RotateObject( TouchLookAt.transform.position );
 
-                    	if (Input.GetMouseButton(0))
+                    	if (FireHeld)
                     	{
                         	GunScript.FireProjectile();
                     	}
